A Bluetooth model's commands are spread over ten fixed slots (battery, shutdown, play/pause and so on), the record command's six sub-commands, the custom `commands` list, and each command's nested `list`. Code that needs to find one of them has to walk every slot by hand. That covers turning a product ID into a model, a sent or read command back into its definition, or a type into all matching entries. This is repeated and easy to get subtly wrong. The models should answer these lookups themselves, in one predictable order, without changing what is serialized to the front end.

The classes here are plain serializable shapes. `BluetoothSeriesInfoType` holds a title and a list of `BluetoothInfoType`. `BluetoothInfoType` holds a product ID, a service UUID, ten named `ReturnBluetoothCommand` slots from `battery` through `mute`, one `ReturnRecordBluetoothCommand` in `record`, and a free `commands` list. `ReturnBluetoothCommand` can nest further commands in its own `list`. `ReturnRecordBluetoothCommand` has six sub-commands: `stop`, `start`, `pause`, `resume`, `play` and `quit`. None of these types has any behaviour. They only carry data.

The data is built elsewhere. The config manager fills a `List<BluetoothSeriesInfoType>` from `GetCurrentBluetoothList` and creates the command objects. That work is not the problem. The gap is what happens afterwards. Once a device is connected and a frame goes out or a read comes back, someone has to map that frame to the command that describes it. The same applies to mapping a product ID to its model, or a type number to the commands that use it. Because the shape is a tree with ten named leaves, one record branch with six more leaves, and two kinds of list, any such walk is long and easy to get partly wrong. Missing the nested `list` or the record branch is the obvious failure.

I want the models to do this themselves. I don't want a separate helper class, because the walk depends entirely on the layout of these classes. Whoever adds an eleventh slot to `BluetoothInfoType` should see the enumeration right beside it and update it in the same place. A helper somewhere else would drift out of step without anyone noticing.

Serialization is the main constraint. These objects go to a front end, so their JSON shape must not change. Read-only computed properties would be picked up by the usual JSON serializers and would appear in the output. So everything I add is a method: public for the lookups, internal for the recursive collector. Serializers ignore methods, and `[System.Serializable]` only concerns fields, so the output stays exactly as it is today. I also add no fields.

On `BluetoothSeriesInfoType` I add an instance `FindByProductID(string)` that scans `list`. I also add a static overload that takes an `IEnumerable<BluetoothSeriesInfoType>`, so the list from `GetCurrentBluetoothList` can be searched in one call. The comparison is ordinal and ignores case. Product IDs read from a config or a scan probably differ only in letter case, and a culture-aware comparison has no place here. An empty or null product ID returns null straight away. Otherwise every model left with the default `string.Empty` would match an empty query, and the first such model would be returned. That would be a silent wrong answer.

On `ReturnRecordBluetoothCommand` I add `GetSubCommands()`. It returns the non-null sub-commands in a fixed order: start, pause, resume, stop, play, quit. The properties are declared as stop, start, pause, resume, play, quit. I prefer the order of the recording workflow because it is easier to explain, and the doc comment states it so nobody has to guess. The record object itself is not a `ReturnBluetoothCommand`, so it does not appear in the flattened list. Only its sub-commands do.

On `ReturnBluetoothCommand` I add an internal `CollectTo(result, visited)`. It adds the command itself, then recurses into `list`. The `visited` set is a `HashSet<ReturnBluetoothCommand>`. This class does not override equality, so the set compares references. That is what I want: the same instance reached twice, or a list that refers back to an ancestor, is skipped rather than repeated or looped forever. JSON input cannot normally produce a cycle, but objects built in code can. Null entries in `list` are skipped.

`BluetoothInfoType.GetAllCommands()` ties it together. It walks the ten fixed slots in declaration order, then the record sub-commands, then `commands`. Each entry is passed through `CollectTo`, so a command's nested items follow straight after it. Null slots are skipped, and so is a null `commands` list. This order is the contract the lookups rely on. Whenever two entries match, the earlier one in this order wins, and the doc comment says so.

On top of that come three lookups. `FindBySendCommand` and `FindByReadCommand` return the first command whose `sendCommand` or `readCommand` matches the given text. `FindByType` returns every command whose `type` field equals the number. It returns a list because several entries, especially items inside a command's `list`, can probably share a type. The two string lookups share a private `FindCommand` that takes a selector, so the matching rule lives in one place.

The matching rule is what needs the most thought. The command strings are probably hex text, and the same bytes can be written as "AA 01", "aa01" or "AA01". Comparing them raw would miss obvious matches. So `NormalizeCommand` removes whitespace and upper-cases each character with the invariant culture, and both sides are compared after normalizing. Empty input normalizes to an empty string, and an empty target returns null right away. This edge case matters a lot. Every command that never set `sendCommand` or `readCommand` keeps the default `string.Empty`, so without the guard a query for "" would match the first unconfigured slot. I make `NormalizeCommand` internal and static so other code in the assembly can normalize the same way, but it is not part of the public surface.

Here is an example model. `battery.sendCommand` is "AA 01", `mute` is null, and `commands` holds one entry with `sendCommand` "aa02" whose `list` contains a child with `sendCommand` "AA0201". Today, finding the command for "aa 01" means comparing against each slot by hand and working out the spacing yourself. With the new lines, `GetAllCommands()` returns battery, the custom entry and its child, in that order. `FindBySendCommand("aa 01")` normalizes to "AA01", which matches battery's "AA01", and returns battery. `FindBySendCommand("AA0201")` passes battery and the custom entry and returns the nested child, which a hand-written scan of `commands` alone would miss. `FindBySendCommand("")` and `FindBySendCommand(null)` both return null.

A second example: a series with two models whose product IDs are "" and "0x1A2B". `FindByProductID("0X1A2B")` returns the second model because case is ignored. `FindByProductID("")` returns null rather than the first model. The static overload applied to the whole series list gives the same answers, taking the first series that contains a match.

No existing member changes. Every property keeps its name, type and initializer. The `type` fields keep their defaults of 0 and 5. The constructions the config manager performs still compile and produce identical objects. The additions need nothing beyond `System.Collections.Generic`, which is already imported, plus fully qualified `System.StringComparison`, `System.Func` and `System.Text.StringBuilder`. That matches how the file already writes `System.Serializable`, so no new using directive is needed and no new name can clash with `Lanravia.Enum` or `Lanravia.Models`.

Tests should pin down several things. First, the enumeration order of `GetAllCommands()`: fixed slots in declaration order, then record sub-commands in start, pause, resume, stop, play, quit order, then custom commands, each followed by its nested items. Second, null slots and null list entries are skipped. Third, the same instance placed in two slots appears only once, and a command whose `list` contains itself terminates. Fourth, whitespace and case are ignored in send and read lookups, while empty queries return null even when unconfigured commands exist. Fifth, `FindByType` returns all matches in enumeration order. Finally, serializing a `BluetoothInfoType` gives the same JSON as before.

@@ -17,6 +17,48 @@
         /// 型号列表
         /// </summary>
         public List<BluetoothInfoType> list { get; set; } = new List<BluetoothInfoType>();
+        /// <summary>
+        /// 按产品ID查找本系列中的型号
+        /// <para>忽略大小写；产品ID为空或未找到时返回 null</para>
+        /// </summary>
+        /// <param name="productID">产品ID</param>
+        public BluetoothInfoType FindByProductID(string productID)
+        {
+            if (string.IsNullOrEmpty(productID) || list == null)
+            {
+                return null;
+            }
+            foreach (var item in list)
+            {
+                if (item != null && string.Equals(item.productID, productID, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// 在多个系列中按产品ID查找型号
+        /// <para>返回第一个匹配的型号，未找到时返回 null</para>
+        /// </summary>
+        /// <param name="series">系列列表</param>
+        /// <param name="productID">产品ID</param>
+        public static BluetoothInfoType FindByProductID(IEnumerable<BluetoothSeriesInfoType> series, string productID)
+        {
+            if (series == null)
+            {
+                return null;
+            }
+            foreach (var item in series)
+            {
+                var found = item?.FindByProductID(productID);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
     }
     /// <summary>
     /// 蓝牙信息
@@ -92,6 +134,112 @@
         /// 发送的自定义命令
         /// </summary>
         public List<ReturnBluetoothCommand> commands { get; set; } = new List<ReturnBluetoothCommand>();
+        /// <summary>
+        /// 获取该型号配置的全部命令
+        /// <para>顺序：电量、关机、播放/暂停、上一首、下一首、广播、双连、音量、模式、静音，然后是录音子命令，最后是自定义命令；每个命令之后紧跟其列表型子项</para>
+        /// <para>未配置的命令跳过，同一实例只出现一次</para>
+        /// </summary>
+        public List<ReturnBluetoothCommand> GetAllCommands()
+        {
+            var result = new List<ReturnBluetoothCommand>();
+            var visited = new HashSet<ReturnBluetoothCommand>();
+            ReturnBluetoothCommand[] fixedCommands =
+            {
+                battery, shutdown, playorpause, previous, next,
+                broadcast, doubleconnect, volume, mode, mute
+            };
+            foreach (var command in fixedCommands)
+            {
+                command?.CollectTo(result, visited);
+            }
+            if (record != null)
+            {
+                foreach (var command in record.GetSubCommands())
+                {
+                    command.CollectTo(result, visited);
+                }
+            }
+            if (commands != null)
+            {
+                foreach (var command in commands)
+                {
+                    command?.CollectTo(result, visited);
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// 按向蓝牙发送的命令查找
+        /// <para>忽略空白和大小写；为空或未找到时返回 null</para>
+        /// </summary>
+        /// <param name="data">发送的命令</param>
+        public ReturnBluetoothCommand FindBySendCommand(string data)
+        {
+            return FindCommand(data, x => x.sendCommand);
+        }
+        /// <summary>
+        /// 按向蓝牙发送的读命令查找
+        /// <para>忽略空白和大小写；为空或未找到时返回 null</para>
+        /// </summary>
+        /// <param name="data">读命令</param>
+        public ReturnBluetoothCommand FindByReadCommand(string data)
+        {
+            return FindCommand(data, x => x.readCommand);
+        }
+        /// <summary>
+        /// 按命令类型查找全部匹配的命令
+        /// </summary>
+        /// <param name="type">蓝牙命令类型</param>
+        public List<ReturnBluetoothCommand> FindByType(int type)
+        {
+            var result = new List<ReturnBluetoothCommand>();
+            foreach (var command in GetAllCommands())
+            {
+                if (command.type == type)
+                {
+                    result.Add(command);
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// 按选择的命令字段查找第一个匹配的命令
+        /// </summary>
+        private ReturnBluetoothCommand FindCommand(string data, System.Func<ReturnBluetoothCommand, string> selector)
+        {
+            var target = NormalizeCommand(data);
+            if (target.Length == 0)
+            {
+                return null;
+            }
+            foreach (var command in GetAllCommands())
+            {
+                if (NormalizeCommand(selector(command)) == target)
+                {
+                    return command;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// 规范化命令文本：去除空白并转为大写
+        /// </summary>
+        internal static string NormalizeCommand(string data)
+        {
+            if (string.IsNullOrEmpty(data))
+            {
+                return string.Empty;
+            }
+            var builder = new System.Text.StringBuilder(data.Length);
+            foreach (var c in data)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    builder.Append(char.ToUpperInvariant(c));
+                }
+            }
+            return builder.ToString();
+        }
     }
     /// <summary>
     /// 返回前端的蓝牙命令
@@ -176,6 +324,26 @@
         /// 列表型
         /// </summary>
         public List<ReturnBluetoothCommand> list { get; set; } = new List<ReturnBluetoothCommand>();
+        /// <summary>
+        /// 将本命令及列表型子项（递归）依次加入结果
+        /// <para>已加入过的实例跳过，避免重复和循环引用</para>
+        /// </summary>
+        internal void CollectTo(List<ReturnBluetoothCommand> result, HashSet<ReturnBluetoothCommand> visited)
+        {
+            if (!visited.Add(this))
+            {
+                return;
+            }
+            result.Add(this);
+            if (list == null)
+            {
+                return;
+            }
+            foreach (var item in list)
+            {
+                item?.CollectTo(result, visited);
+            }
+        }
     }
     /// <summary>
     /// 返回前端的蓝牙录音命令
@@ -263,5 +431,22 @@
         /// 退出
         /// </summary>
         public ReturnBluetoothCommand quit { get; set; }
+        /// <summary>
+        /// 获取已配置的录音子命令
+        /// <para>顺序：开始、暂停、继续、停止、播放、退出；未配置的跳过</para>
+        /// </summary>
+        public List<ReturnBluetoothCommand> GetSubCommands()
+        {
+            var result = new List<ReturnBluetoothCommand>();
+            ReturnBluetoothCommand[] items = { start, pause, resume, stop, play, quit };
+            foreach (var item in items)
+            {
+                if (item != null)
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
     }
 }
